Comparing a view column definition against an Outlook ColumnFormat crashes when the stored field format is null or is a number that is not a boxed int. Fill accepts those same values, so a column just filled from a definition can make Equals throw instead of matching it. Equals should read the format the same way Fill writes it. Fill also leaves a column half-written when the format is unusable, and should leave it untouched instead.

Equals and Fill read the same FieldFormat value in two different ways. Fill converts it with Convert.ToInt32, so null becomes 0 and any IConvertible number, such as a boxed short, long or enum, is accepted. Equals instead unboxes it with (int)FieldFormat. Unboxing null throws a NullReferenceException, and unboxing a boxed short or long throws an InvalidCastException. Equals is meant to test whether a ColumnFormat already holds this definition's values, and a caller probably uses it to decide whether to call Fill. With the current code, filling a column and then comparing the definition to that same column can crash.

Take a definition whose FieldFormat is null, with label "Size" and an alignment that matches a ColumnFormat whose Label is "Size" and FieldFormat is 0. Today Fill writes 0 into that column without trouble, but Equals throws on the unbox. After the fix it returns true. A FieldFormat of (short)1 against a column format of 1 also throws an InvalidCastException today and returns true afterwards.

The simplest fix would be to call Convert.ToInt32 directly inside Equals. But Convert.ToInt32 also throws, for example a FormatException for a non-numeric string, and Equals should not throw on a value that Fill only swallows. So I want one private conversion routine that both methods share. It reports failure instead of throwing. Equals then returns false for a format it cannot convert, which is honest: Fill could never have written that value, so the column cannot match it. I keep the case-sensitive label comparison and the alignment comparison exactly as they are. The comment above them needs rewording, because it currently says FieldFormat must hold a boxed int, and that stops being true.

The second problem sits in Fill. It writes Label first and only then converts the format, so a string format like "x" leaves the column with the new label but its old format and alignment. The exception is swallowed, so nothing signals the partial write. If the conversion runs before any write, an unconvertible format leaves the ColumnFormat untouched. Errors thrown by the COM setters themselves are still swallowed as before, and for every value that converts, Fill writes the same three properties in the same order. Its comment describes the partial-write behaviour, so it has to be reworded as well.

One edge case to be aware of: Convert.ToInt32 rounds a boxed double, so 3.7 compares as 4. Unboxing used to throw for that value, and Fill already wrote 4. Tests should check that Equals returns true for a null format against 0 and for a boxed short against the same number. They should check that it returns false, without throwing, for a non-numeric string. They should also check that Fill with such a string leaves Label, FieldFormat and Align unchanged.

@@ -60,9 +60,13 @@
             ColumnFormat format = obj as ColumnFormat;
             if(format != null)
             {
-                // Label is compared with DisplayName case-sensitively, and FieldFormat is unboxed
-                // to int, so it must hold a boxed int here.
-                return (Align == format.Align && String.Compare(DisplayName, format.Label) == 0 && (int)FieldFormat  == format.FieldFormat);
+                // Label is compared with DisplayName case-sensitively, and FieldFormat is converted
+                // the same way Fill converts it, so a null format matches 0. A format that cannot
+                // be converted never matches.
+                int fieldFormat;
+                if (!TryGetFieldFormat(out fieldFormat))
+                    return false;
+                return (Align == format.Align && String.Compare(DisplayName, format.Label) == 0 && fieldFormat == format.FieldFormat);
             }
             
             // Anything but a ColumnFormat falls back to Object.Equals, which is reference equality
@@ -86,15 +90,33 @@
             return (base.GetHashCode() ^ myDisplayName.GetHashCode() ^ myAlign.GetHashCode());
         }
 
-        public void Fill(ColumnFormat olFormat)
+        // Converts FieldFormat the way both Equals and Fill read it: Convert.ToInt32 turns a
+        // null format into 0, and a format that cannot be converted yields false.
+        private bool TryGetFieldFormat(out int fieldFormat)
         {
             try
             {
+                fieldFormat = Convert.ToInt32(FieldFormat);
+                return true;
+            }
+            catch (Exception)
+            {
+                fieldFormat = 0;
+                return false;
+            }
+        }
+
+        public void Fill(ColumnFormat olFormat)
+        {
+            // The format is converted before anything is written, so a format that cannot be
+            // converted leaves the column untouched. A failing write is still swallowed.
+            int fieldFormat;
+            if (!TryGetFieldFormat(out fieldFormat))
+                return;
+            try
+            {
                 olFormat.Label = DisplayName;
-                // Convert.ToInt32 turns a null format into 0. A failing step is swallowed and
-                // earlier writes stay: if the format cannot be converted, Label is already set but
-                // Align keeps its old value.
-                olFormat.FieldFormat = Convert.ToInt32(FieldFormat);
+                olFormat.FieldFormat = fieldFormat;
                 olFormat.Align = Align;
             }
             catch (Exception)
